The entry points computed from the execution flow inventory depend on the order of its rows. When a caller name occurs both as a module and as another kind of symbol, only the row met first counts. A module that calls back into itself is sometimes counted and sometimes not. Each symbol also triggers its own recursive walk, so long call chains cost repeated work and deep stacks. Every module that reaches a symbol, directly or through other callers, should be among its entry points, even when the symbol is that module. Row order and chain length should not matter.

AnalyzeExecutionFlow fills scopeEntryPoints, which maps each Invoked value to the normalized names of the modules that reach it. It starts one walk per key in groupedPerInvoked, and the two GetEntryPoints overloads call each other to climb from a symbol to its callers. A Module caller ends a branch and contributes its name. Any other caller is looked up as an invoked key, and the walk continues from there.

The root of the ordering problem is the visited set. It holds only callerRow.Caller, so it records a name and forgets which kind of caller that name stood for. It also starts with the root key inside, which means a row whose caller has the root's name is skipped even when that row is a Module row. The first effect is decided by whichever row is read first, while the second skips such a row in any order.

Take g with two caller rows, x as a Module and x as a Function, and a third row in which main, a Module, invokes x. The rows are deduplicated and keyed by Invoked, and the two x rows probably both survive because their CallerType differs. With the Module row first, visited.Add accepts x, the result receives normalized x, and the Function row is then refused. So g maps to x alone and main is lost. With the Function row first, g maps to main alone. Neither answer is complete.

The second case involves the memo in scopeEntryPoints. Suppose f, a Function, invokes m, and m, a Module, invokes f. If m is the first key, its walk marks m, goes to f, and finds m already marked, so m is stored with an empty set. If f is the first key, f is stored with normalized m. The later walk for m then reads that stored set, so m maps to normalized m. The same two rows therefore give two different results for m.

I have to pick one rule, and the plain one is that a Module caller always counts. A symbol's entry points are then all modules found by following caller rows upward, without any exception for the symbol's own name. This also decides the smallest case, a Module m that invokes m. Today that row is skipped and m gets an empty set, whereas under the rule m gets its own normalized name. That is a visible difference, and it follows from the requested behaviour.

The cost has the same origin. Only a walk started at a key may store its set, because deeper sets can be incomplete, as the isWalkRoot comment explains. If the keys come in callee-first order along a chain, no deeper key is stored yet when a walk needs it, so every walk climbs the rest of the chain again. The work grows roughly with the square of the chain length. Each level also adds two nested GetEntryPoints calls, so the stack depth depends on the input.

One smaller remedy is to key visited on both Caller and CallerType. That repairs the x example, but the skipped root and the restriction on caching remain. Replacing the recursion with an explicit stack for each key would protect the call stack, yet it would still repeat the work. I prefer to treat the rows as a graph and solve it once, because the incomplete intermediate sets are what make both the caching and the ordering awkward.

The difficulty in a single pass is call cycles, since no member of a cycle can be finished before the others. All members of a cycle reach the same callers, however, so they also have the same entry points. Tarjan's algorithm for strongly connected components fits this exactly. Following edges from a symbol to its callers, it completes each group of mutually reachable symbols only after every caller outside the group is complete. A symbol outside any cycle is simply a group of one.

I give every invoked key an ExecutionFlowNode that holds its caller rows and its walk state. ExecutionFlowWalk keeps the current path and the unresolved nodes on two Stack instances, so chain length consumes heap memory instead of call stack. Each caller row is followed once and read once more when its group is resolved. ResolveCycle then merges what every row of the group contributes and assigns the merged set to all members.

The remaining GetEntryPoints overload answers for one caller row. A Module row gives its normalized name, as it does now. A caller that nothing invokes still gives an empty set. A caller whose node is already resolved gives that node's set. A caller that is still unresolved belongs to the group being closed, so it can safely give nothing, because its own rows are merged in the same ResolveCycle call.

For the x example, the Module row contributes normalized x and the Function row contributes the set of the x node, which holds normalized main. So g maps to both names in either row order. In the example with f and m, the f node is resolved first with normalized m, and the m node takes that set over. If m is reached second instead, f is already complete and the result is the same, so the empty set can no longer occur.

Ordinary recursion must keep its present result. Let main, a Module, invoke f, while f and g are Functions that invoke each other. Today f and g both map to normalized main. In the new walk f gets index 0 and g gets index 1, and g then meets the unresolved f and lowers its LowestIndex to 0. Leaving g passes that value on to f, and leaving f closes the group with both members, so both again map to normalized main.

scopeEntryPoints is public and its values are mutable sets, so members of one cycle should not end up sharing an instance. I therefore copy the resolved set for each key when publishing, and I publish in the order of the node dictionary, so keys are still added in the order in which they are grouped. Inside a cycle the names may enumerate in a different order than today, which ISet does not promise anyway. groupedPerInvoked is private and loses its purpose, so it goes away. The two CollectDataTask subclasses override ExecuteCollectors and CreateCollectorContext, and neither signature changes.

A test can run BeforeExecuteAsync through a small subclass with an ExecutionFlowInventory.csv in the reports folder and then compare scopeEntryPoints. It should pin the x example and the example with f and m in every row order, the self-invoking module, the mutual recursion, and a non-module caller that nothing invokes, whose callee must still have an entry with an empty set. A chain of many thousand functions below one module, listed callee first, covers the stack depth. A check that two members of a cycle hold separate set instances protects the copy.

@@ -2,7 +2,8 @@
  * Collects assessment data file by file and writes the resulting inventories and checkpoint files.
  * Before any item runs, BeforeExecuteAsync reads ExecutionFlowInventory.csv to map each invoked
  * symbol to the module entry points that reach it, opens the data frames inventory writer, and
- * loads the module-to-file map. UpdateItem then passes each selected non-SQL source to the
+ * loads the module-to-file map. The entry points depend only on which rows the execution flow
+ * file holds, not on their order. UpdateItem then passes each selected non-SQL source to the
  * subclass's context and collectors and records its sizing. Afterwards, AfterExecuteAsync writes
  * the file inventory and disposes the writer. It then reads DataFramesInventory.csv back to build
  * the checkpoint files, so that file is closed by its writer before it is read.
@@ -154,14 +155,10 @@
         public IPyCollectorInventoriesWriter PyCollectorInventoriesWriter { get; set; }
         /// <summary>
         /// Filled by AnalyzeExecutionFlow; after it runs, every Invoked value from the execution
-        /// flow CSV has an entry holding normalized module names.
+        /// flow CSV has an entry holding the normalized names of all modules that reach it, directly
+        /// or through other callers. A module that reaches itself is one of its own entry points.
         /// </summary>
         public IDictionary<string, ISet<EntryPoint>> scopeEntryPoints { get; set; }
-        /// <summary>
-        /// Deduplicated execution flow rows keyed by Invoked; GetEntryPoints looks a caller up here
-        /// to keep walking upward.
-        /// </summary>
-        IDictionary<InvokedKey, List<ExecutionFlowInventoryRow>> groupedPerInvoked { get; set; }
         /// <summary>
         /// Starts empty and is replaced in BeforeExecuteAsync with the map built from inputPath.
         /// </summary>
@@ -234,57 +231,98 @@
                 .GroupBy(row => row.Invoked);
 
             // The Invoked grouping makes keys unique, so ToDictionary gets no duplicate key.
-            groupedPerInvoked = groupedRows.ToDictionary(
+            var nodes = groupedRows.ToDictionary(
                 g => g.Key,
-                g => g.ToList());
+                g => new ExecutionFlowNode(g.ToList()));
 
             // After that, we are identifying entry points
-            foreach (var kvp in groupedPerInvoked)
-            {
-                // The root is marked visited up front, so a cycle back to it adds nothing.
-                // Example: rows (Caller main, Module, Invoked f) and (Caller f, Function, Invoked
-                // g). For g, the walk adds f, finds f's rows and adds main; main is a Module, so g
-                // maps to {normalized main}.
-                var visited = new HashSet<string> { kvp.Key };
-
-                GetEntryPoints(kvp.Key, kvp.Value, visited);
-            }
-        }
-
-        ISet<EntryPoint> GetEntryPoints(InvokedKey invokedKey, List<ExecutionFlowInventoryRow> callerRowList, ISet<string> visited)
-        {
-            // Results are memoized per invoked key, so a key reached again from another walk
-            // returns its earlier set; only sets from a walk started at that key are stored.
-            if (scopeEntryPoints.TryGetValue(invokedKey, out var callerEntryPoints))
-            {
-                return callerEntryPoints;
-            }
-
-            // Only the root call sees a visited set of size one. Deeper calls run with callers
-            // already marked, so their sets can omit paths through those callers and would be
-            // wrong to cache.
-            var isWalkRoot = visited.Count == 1;
-
+            // Example: rows (Caller main, Module, Invoked f) and (Caller f, Function, Invoked g).
+            // f is resolved first and gets {normalized main}; g then takes over the set of f.
+            ResolveEntryPoints(nodes);
+
+            // Symbols of one call cycle are resolved with a shared set, so each key gets its own
+            // copy here.
+            foreach (var kvp in nodes)
+            {
+                scopeEntryPoints[kvp.Key] = new HashSet<EntryPoint>(kvp.Value.EntryPoints);
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry points of every node in one pass. This is Tarjan's algorithm for strongly
+        /// connected components on the edges from a symbol to its callers, so a call cycle is
+        /// resolved as a whole and only after all callers outside of it.
+        /// </summary>
+        static void ResolveEntryPoints(IDictionary<InvokedKey, ExecutionFlowNode> nodes)
+        {
+            var walk = new ExecutionFlowWalk();
+
+            foreach (var root in nodes.Values)
+            {
+                // A node reached from an earlier root was resolved together with that root's walk.
+                if (root.IsVisited)
+                {
+                    continue;
+                }
+
+                // The walk keeps its own stack, so the length of a call chain does not add to the
+                // depth of the call stack.
+                walk.Enter(root);
+                while (!walk.IsFinished)
+                {
+                    if (walk.CurrentNode.TryTakeCallerRow(out var callerRow))
+                    {
+                        FollowCaller(callerRow, walk, nodes);
+                        continue;
+                    }
+
+                    var cycle = walk.LeaveCurrentNode();
+                    if (cycle.Count > 0)
+                    {
+                        ResolveCycle(cycle, nodes);
+                    }
+                }
+            }
+        }
+
+        static void FollowCaller(ExecutionFlowInventoryRow callerRow, ExecutionFlowWalk walk, IDictionary<InvokedKey, ExecutionFlowNode> nodes)
+        {
+            // Modules and callers that nothing invokes have no callers to follow; what they
+            // contribute is read in ResolveCycle.
+            if (callerRow.CallerType == nameof(PySymbolKind.Module) ||
+                !nodes.TryGetValue(callerRow.Caller, out var callerNode))
+            {
+                return;
+            }
+
+            if (!callerNode.IsVisited)
+            {
+                walk.Enter(callerNode);
+            }
+            else if (!callerNode.IsResolved)
+            {
+                // The caller is still open, so it is in the same cycle as the current node.
+                walk.CurrentNode.ReachIndex(callerNode.Index);
+            }
+        }
+
+        static void ResolveCycle(IList<ExecutionFlowNode> cycle, IDictionary<InvokedKey, ExecutionFlowNode> nodes)
+        {
+            // All members reach the same callers, so they have the same entry points. A symbol
+            // outside of any cycle arrives here as the only member.
             var entryPoints = new HashSet<EntryPoint>();
-            foreach (var callerRow in callerRowList)
-            {
-                // Add returns false for a caller already seen in this walk, which stops cycles and
-                // avoids walking the same caller twice.
-                if (visited.Add(callerRow.Caller))
-                {
-                    entryPoints.UnionWith(GetEntryPoints(callerRow, visited));
-                }
-            }
-
-            if (isWalkRoot)
-            {
-                scopeEntryPoints[invokedKey] = entryPoints;
-            }
-
-            return entryPoints;
-        }
-
-        ISet<EntryPoint> GetEntryPoints(ExecutionFlowInventoryRow callerRow, ISet<string> visited)
+            foreach (var callerRow in cycle.SelectMany(member => member.CallerRows))
+            {
+                entryPoints.UnionWith(GetEntryPoints(callerRow, nodes));
+            }
+
+            foreach (var member in cycle)
+            {
+                member.EntryPoints = entryPoints;
+            }
+        }
+
+        static ISet<EntryPoint> GetEntryPoints(ExecutionFlowInventoryRow callerRow, IDictionary<InvokedKey, ExecutionFlowNode> nodes)
         {
             // A Module caller ends the walk, because its normalized full name is itself an entry
             // point.
@@ -294,14 +332,14 @@
                 return new HashSet<string> { callerModuleFullName };
             }
 
-            var key = callerRow.Caller;
             // A non-module caller that nothing in the CSV invokes has no callers to follow, so it
-            // contributes no entry points.
-            if (!groupedPerInvoked.TryGetValue(key, out var callerRowList))
+            // contributes no entry points. An unresolved caller is a member of the cycle being
+            // resolved, and ResolveCycle reads its rows as well.
+            if (!nodes.TryGetValue(callerRow.Caller, out var callerNode) || !callerNode.IsResolved)
             {
                 return new HashSet<EntryPoint>();
             }
-            return GetEntryPoints(callerRow.Caller, callerRowList, visited);
+            return callerNode.EntryPoints;
         }
 
         protected override Task AfterExecuteAsync()
@@ -436,5 +474,113 @@
             // The sorted rows are enumerated only here, after every manager has been added.
             checkpointsFilesGenerator.GenerateFiles(orderedDataFrames);
         }
+
+        /// <summary>
+        /// An invoked symbol of the execution flow with the rows of its callers and its walk state.
+        /// </summary>
+        private sealed class ExecutionFlowNode
+        {
+            private const int NotVisited = -1;
+
+            private int nextCallerRow;
+
+            public ExecutionFlowNode(List<ExecutionFlowInventoryRow> callerRows)
+            {
+                CallerRows = callerRows;
+            }
+
+            public List<ExecutionFlowInventoryRow> CallerRows { get; }
+
+            /// <summary>
+            /// Position at which the walk entered this node.
+            /// </summary>
+            public int Index { get; private set; } = NotVisited;
+
+            /// <summary>
+            /// Lowest Index of an unresolved node known to be reachable from this one; it equals
+            /// Index when the node is the first entered member of its cycle.
+            /// </summary>
+            public int LowestIndex { get; private set; }
+
+            /// <summary>
+            /// Null until the cycle of this node is resolved.
+            /// </summary>
+            public ISet<EntryPoint> EntryPoints { get; set; }
+
+            public bool IsVisited => Index != NotVisited;
+
+            public bool IsResolved => EntryPoints != null;
+
+            public void MarkVisited(int index)
+            {
+                Index = index;
+                LowestIndex = index;
+            }
+
+            public void ReachIndex(int index)
+            {
+                LowestIndex = Math.Min(LowestIndex, index);
+            }
+
+            public bool TryTakeCallerRow(out ExecutionFlowInventoryRow callerRow)
+            {
+                if (nextCallerRow == CallerRows.Count)
+                {
+                    callerRow = default;
+                    return false;
+                }
+
+                callerRow = CallerRows[nextCallerRow++];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The path from the current root to the current node, and all nodes still unresolved.
+        /// </summary>
+        private sealed class ExecutionFlowWalk
+        {
+            private readonly Stack<ExecutionFlowNode> path = new Stack<ExecutionFlowNode>();
+            private readonly Stack<ExecutionFlowNode> unresolved = new Stack<ExecutionFlowNode>();
+            private int nextIndex;
+
+            public bool IsFinished => path.Count == 0;
+
+            public ExecutionFlowNode CurrentNode => path.Peek();
+
+            public void Enter(ExecutionFlowNode node)
+            {
+                node.MarkVisited(nextIndex++);
+                path.Push(node);
+                unresolved.Push(node);
+            }
+
+            /// <summary>
+            /// Returns the members of the cycle that is complete with the current node, or an empty
+            /// list when the cycle continues further down the path.
+            /// </summary>
+            public IList<ExecutionFlowNode> LeaveCurrentNode()
+            {
+                var node = path.Pop();
+                var cycle = new List<ExecutionFlowNode>();
+
+                if (node.LowestIndex != node.Index)
+                {
+                    // An earlier node on the path is in the same cycle, so the path is not empty.
+                    CurrentNode.ReachIndex(node.LowestIndex);
+                    return cycle;
+                }
+
+                ExecutionFlowNode member;
+                do
+                {
+                    member = unresolved.Pop();
+                    cycle.Add(member);
+                }
+                while (member != node);
+
+                return cycle;
+            }
+        }
     }
 }
